The device repository's updates over a set of devices only work when the set has a convenient size. Blocking or unblocking an empty set produces SQL that the server rejects, and clearing push tokens by device id fails once the list holds more ids than SQL Server accepts as parameters for one command.

Blocking, unblocking and both ways of clearing push tokens should treat an empty set as nothing to do and not go to the database for it. The three that take device ids should accept a set of any length. Each call must still apply completely or not at all, so a failure never leaves only some devices changed.

The methods that work on sets of devices build their SQL in three different ways, and the size of the input decides whether two of them work. Block and UnBlock join the ids into the statement text. ResetPushId leaves the expansion of IN @ids to Dapper, which creates one parameter per id. ClearPushId packs its tokens into a table-valued parameter. Only the last has no natural trouble with a long list.

The empty set is the plainest failure. If Block receives no ids, string.Join returns an empty string and the statement ends in WHERE [Id] in(), which is not valid T-SQL. The caller asks for nothing to be blocked and gets a SQL exception. UnBlock builds its filter the same way and fails the same way. An empty list is a natural outcome of a filter upstream, so I don't think each caller should have to check for it.

The long set is the other failure. SQL Server allows at most 2100 parameters per command, so ResetPushId with 3000 ids asks for 3000 parameters and is refused. Block does not meet that limit because its ids are literals, but its text grows with every id, and very large IN lists are themselves something the server can give up on. Neither method bounds what it sends.

I want one private routine that takes a statement containing IN @ids together with the ids, and that owns the splitting. ResetPushId, Block and UnBlock then differ only in what they set. Block and UnBlock are already the same statement with a different status number, so a small shared method that takes a DeviceStatus covers both, and the integer value goes into the text as it does today.

The obvious alternative is the table-valued parameter that ClearPushId uses, since it would carry any number of ids in one statement. The type it names is [dbo].[ListOfStrings], though, so numeric ids would have to travel as strings and be converted back for the comparison. A proper list-of-numbers type would mean a schema change that has to reach every database before this code does. Splitting the ids needs nothing new on the server.

Splitting does cost something: today each of these methods changes its rows in a single UPDATE, which either applies or does not. Several statements without a transaction could leave the first thousand devices blocked and the rest active if a later one fails. So when there is more than one batch I run them all in one transaction and commit after the last. If any statement throws, the transaction is disposed without a commit and the earlier batches roll back.

With a single batch I skip the explicit transaction, because one UPDATE is already atomic. That keeps the everyday call close to what it is now: one connection, one statement. It also means that small sets behave as before if a caller has an ambient transaction of its own. Whether any caller passes more than a thousand ids from inside such a scope still has to be checked, because a local transaction may not combine well with it.

BeginTransaction needs an open connection, whereas Dapper opens a closed one by itself for a plain call. I can't assume which state GetConnection hands back, so the routine looks at State and opens the connection only when it is not open yet. That is the reason System.Data comes in, for ConnectionState.

For the batch size I take 1000. It sits well under 2100, leaves room for a statement that might one day bind a few values besides the ids, and is still large enough that ordinary sets fit in one round trip. I make it a named constant with the reason next to it, since a bare number would invite someone to raise it past the limit.

Before splitting, I remove duplicates and sort the ids. Duplicates have no effect on an IN filter and would only use up parameters. Sorting matters once locks are held across several statements: two overlapping calls that work through ids in the same order are less likely to deadlock than two that visit them in whatever order their callers supplied. It also means that the incoming sequence is enumerated once, before any connection is opened. The routine is generic over the id type because ResetPushId takes int and the other two take long, and this way the int ids stay int when they are bound.

Some concrete values make the difference clear. Block with ids 3 and 7 sends in(3,7) today; afterwards it sends one UPDATE with 3 and 7 as two parameters, and the same two rows become Disabled. Block with no ids sends in() today and throws; afterwards it returns before a connection is requested. ResetPushId with 3000 distinct ids goes over the parameter limit today; afterwards it runs three statements of 1000 ids each and commits once. With 2500 ids the batches are 1000, 1000 and 500.

ClearPushId needs only the early return. Its table-valued parameter already copes with length, so I leave the single UPDATE and its match on the token alone. I materialise the distinct tokens, stop if there are none, and otherwise build the parameter from that list. An empty list there probably costs just a useless round trip today, but it makes sense for all four methods to answer it alike. The trailing SELECT @@ROWCOUNT in Block and UnBlock can go, since both methods discard the result, and Execute fits an UPDATE better than Query. The ROWLOCK hint stays on the status updates.

Nothing changes in the public signatures, which matters because there is also a PostgreSQL implementation registered for the same IDeviceRepository. The repository is registered as a single instance, so the batches have to live in locals and not in fields. A null set is still a caller's mistake: Block gets an ArgumentNullException from string.Join now and will get one from Distinct. ResetPushId will throw the same exception for null, where today the outcome is left to Dapper.

Tests against a real database should pin down the edges. An empty list given to each of the four methods completes and changes no row. Sets of 1000, 1001 and 3000 ids update exactly the rows named and no others, which covers both sides of the batch boundary. A list with repeated ids gives the same result as the distinct one. The case I care about most is a failure in the second batch, perhaps forced by a trigger that rejects one id: afterwards the rows from the first batch must still hold their old status.

@@ -2,11 +2,14 @@
  * Reads and writes rows of the dbo.Devices table through Dapper, and each method opens its own
  * connection from the base class and disposes it when the call ends. The lookups share one SELECT
  * text and each appends its own WHERE clause. Save inserts or updates depending on the device's
- * Id. The remaining methods change the status or push token on sets of rows. Between calls, the
- * static query text is the only state they share.
+ * Id. The remaining methods change the status or push token on sets of rows. Those that take a
+ * list return without opening a connection when it is empty. Lists of ids may have any length:
+ * they are sent in batches of limited size, and all batches of one call succeed or fail together.
+ * Between calls, the static query text is the only state they share.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using Dapper;
 using Storage.Server.Contracts.Models;
@@ -39,6 +42,12 @@
 				  ,[OsVersion]
 				  ,[CreatedAt]
 			  FROM [dbo].[Devices] d with(nolock)";
+
+		/// <summary>
+		/// The most ids that one UPDATE receives. Dapper binds one parameter per id and SQL Server
+		/// accepts at most 2100 parameters per command, so this has to stay below that limit.
+		/// </summary>
+		private const int IdsPerStatement = 1000;
 
 		public Device GetById(long id)
 		{
@@ -148,17 +157,21 @@
 
 		public void ResetPushId(IEnumerable<int> deviceIds)
 		{
-			// Dapper expands IN @ids into one parameter per element of deviceIds.
-			var query = @"UPDATE [dbo].[Devices] SET [DevicePushToken] = null  WHERE  [Id] IN @ids";
-
-			using (var connection = GetConnection())
-				connection.Query(query, new { ids = deviceIds });
-		}
+			const string query = @"UPDATE [dbo].[Devices] SET [DevicePushToken] = null WHERE [Id] IN @ids";
+
+			UpdateByIds(query, deviceIds);
+		}
+
 		public void ClearPushId(IEnumerable<string> deviceIds)
 		{
 			// Duplicate tokens are removed before they are packed into a table-valued parameter.
 			// Every row whose push token is in the list is cleared, whichever user owns it.
-			var tvp = deviceIds.Select(x=>new {value=x}).Distinct().ToDataTable().AsTableValuedParameter("[dbo].[ListOfStrings]");
+			var tokens = deviceIds.Select(x=>new {value=x}).Distinct().ToList();
+			if (tokens.Count == 0)
+				return;
+
+			// The whole list travels as one parameter, so it needs no batches.
+			var tvp = tokens.ToDataTable().AsTableValuedParameter("[dbo].[ListOfStrings]");
 			using (var connection = GetConnection())
 				connection.Query(@"UPDATE [dbo].[Devices] SET [DevicePushToken] = null  WHERE  [DevicePushToken] IN (SELECT id FROM @ids)", new { ids = tvp });
 		}
@@ -178,13 +191,7 @@
 
 		public void Block(IEnumerable<long> deviceIds)
 		{
-			// The ids are joined straight into the SQL text, so ids 3 and 7 give "in(3,7)". Status
-			// is written as the integer value of Disabled, and the trailing row count is read but
-			// discarded.
-			string qry = $@"UPDATE dbo.[Devices] WITH(ROWLOCK) SET [Status]={(int) DeviceStatus.Disabled} WHERE [Id] in({string.Join(",", deviceIds)})
-                 SELECT @@ROWCOUNT as cnt";
-			using (var connection = GetConnection())
-				connection.Query(qry);
+			SetStatus(deviceIds, DeviceStatus.Disabled);
 		}
 
 		public void Deactivate(DeactivateRequest device, long withoutDeviceId)
@@ -205,14 +212,8 @@
 
 		public void UnBlock(IEnumerable<long> deviceIds)
 		{
-			// Mirrors Block but writes the integer value of Active, with the ids joined the same
-			// way.
-			var qry = $@"UPDATE dbo.[Devices] WITH(ROWLOCK) 
-							SET [Status]={(int) DeviceStatus.Active}
-							WHERE [Id] in({string.Join(",", deviceIds)}) 
-							SELECT @@ROWCOUNT as cnt ";
-			using (var connection = GetConnection())
-				connection.Query(qry);
+			// Mirrors Block but writes Active, whatever status the rows had before.
+			SetStatus(deviceIds, DeviceStatus.Active);
 		}
 
 		public void UpdatePushId(long deviceId, string pushId)
@@ -222,5 +223,59 @@
 			using (var connection = GetConnection())
 				connection.Query(qry, new { Id = deviceId, PushId = pushId });
 		}
+
+		/// <summary>
+		/// Writes one status to every row whose Id is in the list. The status goes into the SQL text
+		/// as its integer value, so the ids are the only parameters of the statement.
+		/// </summary>
+		private void SetStatus(IEnumerable<long> deviceIds, DeviceStatus status)
+		{
+			var query = $@"UPDATE [dbo].[Devices] WITH(ROWLOCK) SET [Status] = {(int) status} WHERE [Id] IN @ids";
+
+			UpdateByIds(query, deviceIds);
+		}
+
+		/// <summary>
+		/// Runs an UPDATE that filters with "IN @ids" over a list of any length. An empty list is
+		/// nothing to do. A list that needs several statements runs them in one transaction, so a
+		/// failure in a later one also undoes the earlier ones.
+		/// </summary>
+		private void UpdateByIds<TId>(string query, IEnumerable<TId> ids)
+			where TId : struct
+		{
+			// Duplicates would only use up parameters. The fixed order makes overlapping calls lock
+			// rows in the same sequence, which lowers the chance of a deadlock between them.
+			var batches = ids
+				.Distinct()
+				.OrderBy(id => id)
+				.Chunk(IdsPerStatement)
+				.ToList();
+
+			if (batches.Count == 0)
+				return;
+
+			using (var connection = GetConnection())
+			{
+				// A single UPDATE is atomic by itself and needs no explicit transaction.
+				if (batches.Count == 1)
+				{
+					connection.Execute(query, new { ids = batches[0] });
+					return;
+				}
+
+				// Dapper opens a closed connection on its own, but BeginTransaction does not.
+				if (connection.State != ConnectionState.Open)
+					connection.Open();
+
+				using (var transaction = connection.BeginTransaction())
+				{
+					foreach (var batch in batches)
+						connection.Execute(query, new { ids = batch }, transaction);
+
+					// Without this call, disposing the transaction rolls every batch back.
+					transaction.Commit();
+				}
+			}
+		}
 	}
 }
